Reading a scout's mission progress is more expensive than it needs to be. The progress and remaining-time values of a scouting mission are polled by several HUD views while a mission runs, and every read searches the primary scout's behaviours again for the global-map move, even when another view did so in the same frame. Make repeated reads within one frame cheap. The values must still follow the move, the wait and a loaded game as they do now. It is acceptable if a move that starts or ends outside the mission's own steps shows up one frame late.

The cost sits in CurrentProgress. Its getter calls PrimaryScout.GetCurrentBehaviour<AIBehaviourGlobalMapMove>(true) every time, then either returns TimeMoved from the move it finds or falls back on CurrentPart. Progress and TimeRemaining are expression-bodied and hold nothing themselves, so each read of either one becomes a fresh search on the actor.

Those properties are display values, and they are read that way. The staff list takes Progress, the mission element feeds Progress to a percentage, and the editable scout entry takes TimeRemaining. Views like these probably refresh every frame while they are open, so the number of searches grows with the number of scouts multiplied by the number of open views. I have no measurement of what one search costs, but a generic lookup with a flag argument probably walks a collection of behaviours and type-tests each one.

The wait is probably the worst stretch. Once the scout has arrived there is normally no global-map move to find, so each search goes through everything and comes back with null, only for the getter to return totalTime. Whatever I hold therefore has to remember "no move" as firmly as it remembers a move. If I kept only successful results, the longest misses would stay exactly as expensive as they are.

The plain remedy is to do the search once per frame and let later reads in that frame reuse it. What to reuse matters, though. Holding the computed number would freeze progress for the rest of the frame, and the simulation may advance between two reads. I hold the move itself and read TimeMoved from it on each access. The fallback also stays in the getter, so CurrentPart and totalTime are always taken live.

Take a totalTime of 180 with 45 already moved, and a frame in which two views read Progress and one reads TimeRemaining. Under the present lines that is three searches, giving 0.25, 0.25 and 135. Under the new lines the first read searches and the other two reuse the found move, and the results are again 0.25, 0.25 and 135. If the move advances to 46 between the reads, a later TimeRemaining gives 134 in both versions, because TimeMoved is not copied.

Now take the same mission while the scout waits. The search returns null, CurrentPart is at least 1, and CurrentProgress is 180, so Progress is 1 and TimeRemaining is 0. The present getter repeats that empty search on each read. The new one records the null for the current frame and gives the same 1 and 0 without asking the actor again.

An alternative is to keep the move from the moment it is ordered until the wait begins, with no frame check at all. That saves more, but it assumes nothing else ever interrupts or replaces the scout's move, and I cannot back that assumption from this class. Skipping the search whenever CurrentPart is 1 or more is tempting for the same reason and has the same flaw: today a global-map move found in a later part still wins over the fallback. Keying on Time.frameCount avoids both assumptions and bounds any error to the remainder of one frame.

Within a single frame there are still points where this class itself changes the answer. The first part orders every actor onto a GlobalMapMove, so a null recorded earlier in that frame would hide the new move. The second part creates the wait behaviour, after which the old move should no longer count. Both of these call Forget once their order is given, so the next read searches again. That keeps the mission's own transitions as prompt as they are now.

Firing needs the same care. OnFire copies TimeRemaining into qrd.questTimer, which seeds the HUD quest. A listener may already have read progress earlier in the frame, so I drop the held result just before that value is taken. A one-off copy should come from a fresh search; a display that refreshes again next frame can tolerate more.

Loading is the case that worries me most. While GameSave.LoadPending is set, behaviours may be restored one after another inside a single frame, and a null recorded halfway through could outlive the point where the scout's move comes back. So a lookup made during a load is returned but not kept. Reads in that phase cost what they cost today, which is fine because a load is not the path I am trying to speed up.

The held result is also tied to the scout it was taken from. PrimaryScout is passed in on each read, and if a different actor comes through in the same frame the search runs again. I compare with ReferenceEquals because identity is all that matters here and it sidesteps any custom equality on the actor type. The result is stored only after the search returns, so a missing scout still fails in the search as before and leaves nothing half-recorded.

OnDispose resets totalTime to 0, and the held result should go with it, both so a finished mission does not keep a reference to its move and so that a behaviour instance that is fired again starts clean. The starting frame value is -1, which Time.frameCount never returns, so a fresh instance always searches on its first read.

One difference remains, and I accept it. If something outside the mission's steps ends or starts the scout's move after a read in the same frame, later reads in that frame still see the earlier answer. For a progress bar or a countdown that is at most one frame of lag, and it corrects itself on the next one. I put the logic in a small private class so that the frame check, the scout check and the load exception live together and the getter stays readable. The public properties keep their names, types and formulas.

A test should pin down the number of searches and the transitions. Reading Progress twice and TimeRemaining once in one frame should query the actor once, and a read in the next frame should query it again. It should also check that progress follows TimeMoved within a frame, that a read just before the move order does not hide the move afterwards, that reads during the wait give 1 and 0, and that nothing is kept while a load is pending.

@@ -26,6 +26,8 @@
 				GlobalMapManager.ScoutingQuest quest = GlobalMapManager.GetMissionDetails(Behaviour.Mission);
 				GlobalMapRegionSegment segment = GlobalMapManager.FindSegment(quest.region, quest.segment);
 				Behaviour.OrderAllActors(BehaviourType.GlobalMapMove, null, Behaviour.Destination, segment);
+				// Progress may have been read earlier this frame, before the move existed.
+				Behaviour.moveLookup.Forget();
 			}
 			public override bool IsFinished()
             {
@@ -49,6 +51,9 @@
 
                 var quest = GlobalMapManager.GetMissionDetails(Behaviour.Mission);
                 waitBehaviour.WaitTimeInMinutes = (int)quest.waitTime;
+
+                // The move is over, so a move found earlier this frame must not be reported.
+                Behaviour.moveLookup.Forget();
             }
 
             public override bool IsFinished()
@@ -118,6 +123,61 @@
                 firedEvents = true;
             }
         }
+
+        /// <summary>
+        /// Finds the global-map move of a scout and keeps the result for the rest of the frame, so
+        /// that several HUD views reading the progress share one search. Finding no move is kept
+        /// as well, since that is the usual result during the wait.
+        /// </summary>
+        private sealed class MoveLookup
+        {
+            // Time.frameCount is never negative, so this never matches a real frame.
+            private const int NoFrame = -1;
+
+            private int frame = NoFrame;
+            private ActorHuman scout;
+            private AIBehaviourGlobalMapMove move;
+
+            /// <summary>
+            /// Returns the current global-map move of the scout, or null when there is none. The
+            /// move itself is kept and not its time, so TimeMoved is always up to date.
+            /// </summary>
+            public AIBehaviourGlobalMapMove Find(ActorHuman currentScout)
+            {
+                int currentFrame = Time.frameCount;
+
+                if (frame == currentFrame && ReferenceEquals(scout, currentScout))
+                    return move;
+
+                var found = currentScout.GetCurrentBehaviour<AIBehaviourGlobalMapMove>(true);
+
+                // During a load the move may be restored later in the same frame, so the result
+                // is not kept.
+                if (GameSave.LoadPending)
+                {
+                    Forget();
+                    return found;
+                }
+
+                frame = currentFrame;
+                scout = currentScout;
+                move = found;
+
+                return found;
+            }
+
+            /// <summary>
+            /// Drops the kept result, which makes the next Find search again. To be called
+            /// whenever the mission itself changes what the scout is doing.
+            /// </summary>
+            public void Forget()
+            {
+                frame = NoFrame;
+                scout = null;
+                move = null;
+            }
+        }
+
 		/// <summary>
 		/// Cap passed to the movement calculation when either segment is missing or is the root
 		/// segment; otherwise the cap passed is 0.
@@ -130,6 +190,11 @@
         /// </summary>
         private float totalTime;
 
+        /// <summary>
+        /// Shared by all progress reads of one frame. It is not saved.
+        /// </summary>
+        private readonly MoveLookup moveLookup = new MoveLookup();
+
         public AIBehaviourScout()
         {
             AddPart(new Part1_MoveToDestination());
@@ -171,12 +236,14 @@
         /// <summary>
         /// Time moved so far by the primary scout's global-map move. Without such a move it reads
         /// as totalTime from part 1 onward and as 0 before that, so Progress is 1 during the wait.
+        /// The move is searched for at most once per frame outside a load, unless the mission
+        /// drops the kept result; the time and the fallback are read anew on every call.
         /// </summary>
         private float CurrentProgress
         {
             get
             {
-                var behaviour = PrimaryScout.GetCurrentBehaviour<AIBehaviourGlobalMapMove>(true);
+                var behaviour = moveLookup.Find(PrimaryScout);
 
                 if (behaviour == null)
                 {
@@ -191,6 +258,8 @@
         /// <summary>
         /// With totalTime 180 and 45 moved, Progress is 0.25 and TimeRemaining is 135.
         /// RemainingTime is not clamped and can drop below zero.
+        /// All three are cheap enough to be polled by several views in the same frame. A move that
+        /// is started or ended from outside the mission may show up one frame late.
         /// </summary>
         public float Progress => Mathf.Clamp01(CurrentProgress / totalTime);
         public int TimeRemaining => (int)System.Math.Clamp(totalTime - CurrentProgress, 0, totalTime);
@@ -240,6 +309,9 @@
             GameEventQuest.QuestRawData qrd = new GameEventQuest.QuestRawData();
             qrd.icon = IconContainer.Instance.FindPersonelIcon("scout");
             qrd.questDataType = GameEventQuest.QuestType.ScoutMission;
+            // The quest timer is copied only once, so it must not rest on a move lookup made
+            // earlier in this frame, for example by a listener of the start event.
+            moveLookup.Forget();
             // Taken from the totalTime just set, clamped and truncated.
             qrd.questTimer = TimeRemaining;
             qrd.questName = quest.locKey;
@@ -278,6 +350,7 @@
             FSM.TempData.ChangeNumber("sum_missions", 1.0f);
             SceneAudioManager.Play2DSound("FB_Scout_Return");
             totalTime = 0.0f;
+            moveLookup.Forget();
         }
 
         protected override void GetCustomSerializationData(Dictionary<string, string> container)
